GetDataObject both decides which kind of data is wanted and carries out most of the searches itself. The null checks, casts and name matching for languages, parallels, layout sets, groups, sections, categories and special answers are spread through one long switch with shared locals. The layout set case even calls the whole method again and casts the answer back. That makes it hard to see what each kind needs, or to change one safely. Make the dispatch readable at a glance and each search understandable on its own. Every kind must return exactly what it returns today, including null.

GetDataObject has two jobs. It picks a branch by DataKind, and inside most branches it also performs the search: it casts the reference, checks the state objects it is about to read through, chooses a name or code, and looks the object up. Each branch is reasonable alone, but together they make a method in which the mapping from kind to result is buried under the details of nine different searches.

The shape of a C# switch makes this worse. All its sections share one declaration space, so every local needs a name that is unique across the whole switch. That is why there is a languageReference, a parallelReference, a groupReference, a sectionReference, a categoryReference, a specialAnswerReference and a propertyCategoryReference. They are all the same idea, the reference seen as the type this kind expects, and the long names exist mostly to keep them from colliding.

The clearest symptom is the LayoutSetInfo case. It needs the current layout set group, and the only code that finds it sits in another case of the same method. So it calls GetDataObject again with DataKind.LayoutSetGroupInfo and a null reference, gets an IDataObject back, and casts it to LayoutSetGroupInfo to reach ActualLayoutSet. A comment has to explain that the null reference is harmless because the other case ignores it. The type is known all along and is lost only because the search has no name of its own.

I therefore want each search to be a small static method, with the switch reduced to naming which one applies. The arguments tell the reader what a kind depends on: FindLanguageInfo takes a LanguageReference and the layout model state, and FindLayoutSetGroupInfo takes only the layout model state, which shows in its signature that no reference is involved. GetField and GetFieldProperty already work this way for fields and properties, so this extends a pattern the code has rather than bringing in a new one.

I considered a table from DataKind to a delegate. It would shorten the dispatch further, but every entry would need the same signature, so the casts and the unused parameters would come back inside the entries. The switch is fine as a dispatcher; it just should not do the searching. I also considered one generic search for languages, parallels and layout set groups, since all three call Find with NameEquals. They differ in where the name comes from, and the generic version would need accessors for both the entry name and the wanted name, which reads worse than three short methods.

The casts stay in the switch, at the call. A reference of the wrong type then becomes a null argument, and each lookup treats a null reference just as the present code treats a failed cast. For languages and parallels that means the current name is used. For groups, sections, categories and special answers it means the result is null. These two meanings are different, and I want the comments in the lookups to keep saying so.

One example is DataKind.LanguageInfo with a LanguageReference whose LanguageName is "eng", entries named "NLD" and "ENG", and a current LanguageName of "NLD". Today languageName becomes "eng", and NameEquals matches it to the "ENG" entry because case is ignored. In the new form the same reference reaches FindLanguageInfo, the same conditional yields "eng", and the same entry is found. With no reference at all, both forms use "NLD" and return the other entry.

A second example is DataKind.LayoutSetInfo with a LayoutSetGroupName of "default" and a single group entry named "Default". Today the nested GetDataObject call finds that entry, the cast restores its type, and its ActualLayoutSet is returned. Afterwards FindLayoutSetGroupInfo returns the entry directly with its type, and the same ActualLayoutSet comes back. If the group name were "other", Find would give null in both forms, and the null check before ActualLayoutSet turns that into a null result.

There is an asymmetry I deliberately leave alone. A LanguageReference whose LanguageName is null does not fall back to the current language: the conditional tests the reference, not the name. NameEquals treats two nulls as equal, so such a reference can only match an entry whose own name is null. GetField behaves differently and falls back to the active field when the reference carries no field name. Making them agree would change results, and this work is meant to change none, so the lookup comment records the behaviour instead.

The null handling has to move intact. The layout model state can be null, and the language, parallel and layout set group lookups each check it, and the list they search, before calling Find. The group lookup still requires a non-null GroupName and a non-null Groups, and the section lookup a non-null SectionName and a non-null Page. Like the present section case, the latter goes on to read Page.Sections without checking it; I keep that exactly, because adding a check there would be a separate decision.

Categories and special answers have one ordering detail. The field is resolved first, through GetField, and only then combined with the typed reference. Passing GetField's result as the first argument keeps that order. The special answer is still constructed anew on every call, so I call its method CreateSpecialAnswer rather than giving it a Find name, which would suggest that an existing object is returned. FieldPropertyCategory does the same thing one level down, starting from GetFieldProperty.

For return types, I use IDataObject wherever the result is only handed on to the caller, which is all that GetDataObject promises. FindLayoutSetGroupInfo is the exception and returns LayoutSetGroupInfo, because the LayoutSetInfo case reads ActualLayoutSet from it. That relies on the list holding LayoutSetGroupInfo entries, which its name and the present cast both point to. The class is partial, so the new method names should still be checked against its other parts; they follow the data kinds closely, so a clash is unlikely.

Callers have nothing to adapt. The rest of TemplateExpander calls GetDataObject with a kind, a reference and the render state, in two places casting the result to Category or SpecialAnswer, and the instances it gets back have the same types as before. The comments do need care: the header says that GetDataObject dispatches and should now say where the searches live, and the remark that each case checks the layout model state is no longer accurate once the lookups do most of that checking.

A test should pin the results by kind, not the new structure, so that it would pass before and after. Worth covering are a language and a parallel found by reference, by current name, and by a reference of an unrelated type; a layout set for a matching and a non-matching group name; a group and a section with a null name; and a category and a special answer with and without a field name in the reference. I would also check that a null layout model state gives null for the language, parallel, layout set group and layout set kinds, and that two special answer calls return distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Resolves a render-time data reference to the object it names, walking from the render state down
- * through layout model state, page, fields and field properties. GetDataObject dispatches on the
- * data kind. Field-based kinds go through GetField, which falls back to the active field, and
+ * through layout model state, page, fields and field properties. GetDataObject only dispatches on
+ * the data kind; a kind that has to be searched for has a lookup method of its own below it.
+ * Field-based kinds go through GetField, which falls back to the active field, and
  * property-based kinds layer GetFieldProperty on top of it. Absent state objects along the way
  * give null, and every name match goes through NameEquals.
  */
@@ -26,8 +27,8 @@
             {
                 return null;
             }
-            // Read once and shared by the cases; it may be null, so each case that reads through
-            // it checks it first.
+            // Read once and shared by the cases; it may be null, so whatever reads through it, a
+            // case or the lookup it calls, checks it first.
             LayoutModelState modelState = renderState.LayoutModelState;
             switch (kind)
             {
@@ -44,69 +45,77 @@
                 case DataKind.DataEntrySettingsInfo:
                     return modelState != null ? modelState.CurrentDataEntrySettings : null;
                 case DataKind.LanguageInfo:
-                    if (modelState == null || modelState.LanguageInfo == null)
-                    {
-                        return null;
-                    }
-                    // A LanguageReference picks its own language, while any other reference, or
-                    // none, uses the current language; for example, a reference naming "eng" finds
-                    // an entry named "ENG".
-                    var languageReference = reference as LanguageReference;
-                    string languageName = languageReference != null ? languageReference.LanguageName : modelState.LanguageName;
-                    return modelState.LanguageInfo.Find(li => NameEquals(li.Name, languageName));
+                    return FindLanguageInfo(reference as LanguageReference, modelState);
                 case DataKind.ParallelInfo:
-                    if (modelState == null || modelState.ParallelInfo == null)
-                    {
-                        return null;
-                    }
-                    var parallelReference = reference as ParallelReference;
-                    // Same fallback as for languages: the reference's parallel name when it is a
-                    // ParallelReference, otherwise the current parallel name.
-                    string parallelName = parallelReference != null ? parallelReference.ParallelName : modelState.ParallelName;
-                    return modelState.ParallelInfo.Find(pi => NameEquals(pi.Name, parallelName));
+                    return FindParallelInfo(reference as ParallelReference, modelState);
                 case DataKind.LayoutSetGroupInfo:
                     // The reference is not consulted here; only the current layout set group name
                     // is matched.
-                    return modelState != null && modelState.LayoutSetGroupInfo != null ? modelState.LayoutSetGroupInfo.Find(gi => NameEquals(gi.Name, modelState.LayoutSetGroupName)) : null;
+                    return FindLayoutSetGroupInfo(modelState);
                 case DataKind.LayoutSetInfo:
-                    // Resolved through the group case with a null reference, which that case
-                    // ignores, and then that group's actual layout set is taken.
-                    var groupInfo = GetDataObject(DataKind.LayoutSetGroupInfo, null, renderState) as LayoutSetGroupInfo;
+                    // The actual layout set of the current group; the reference plays no part.
+                    var groupInfo = FindLayoutSetGroupInfo(modelState);
                     return groupInfo != null ? groupInfo.ActualLayoutSet : null;
                 case DataKind.Group:
-                    var groupReference = reference as GroupReference;
-                    // Needs a GroupReference with a non-null name; the lookup itself is left to
-                    // Groups.GetItem.
-                    return groupReference != null && groupReference.GroupName != null && renderState.Groups != null ? renderState.Groups.GetItem(groupReference.GroupName) : null;
+                    return FindGroup(reference as GroupReference, renderState);
                 case DataKind.Section:
-                    var sectionReference = reference as SectionReference;
-                    return sectionReference != null && sectionReference.SectionName != null && renderState.Page != null ? renderState.Page.Sections.GetItem(sectionReference.SectionName) : null;
+                    return FindSection(reference as SectionReference, renderState);
                 case DataKind.Field:
                     return GetField(reference, renderState);
                 case DataKind.Category:
                     // GetField supplies the active field when the reference carries no field name,
                     // so a category reference without one resolves against the field in focus.
-                    var categoryField = GetField(reference, renderState);
-                    var categoryReference = reference as BaseCategoryReference;
-                    return categoryField != null && categoryReference != null ? categoryField.GetCategoryByCode(categoryReference.Code) : null;
+                    return FindCategory(GetField(reference, renderState), reference as BaseCategoryReference);
                 case DataKind.SpecialAnswer:
-                    var specialAnswerField = GetField(reference, renderState);
-                    var specialAnswerReference = reference as SpecialAnswerReference;
-                    // Built fresh on every call from the reference's special answer and the
-                    // resolved field, so two calls never return the same instance.
-                    return specialAnswerField != null && specialAnswerReference != null ? new SpecialAnswer(specialAnswerReference.SpecialAnswer, specialAnswerField) : null;
+                    return CreateSpecialAnswer(GetField(reference, renderState), reference as SpecialAnswerReference);
                 case DataKind.FieldProperty:
                     return GetFieldProperty(reference, renderState);
                 case DataKind.FieldPropertyCategory:
-                    var fieldProperty = GetFieldProperty(reference, renderState);
-                    var propertyCategoryReference = reference as BaseCategoryReference;
-                    // Mirrors the Category case one level down: first the field, then its
-                    // property, then that property's category by code.
-                    return fieldProperty != null && propertyCategoryReference != null ? fieldProperty.GetCategory(propertyCategoryReference.Code) : null;
+                    return FindPropertyCategory(GetFieldProperty(reference, renderState), reference as BaseCategoryReference);
                 default:
                     // Kinds not handled above resolve to null.
                     return null;
             }
+        }
+
+        static IDataObject FindLanguageInfo(LanguageReference reference, LayoutModelState modelState)
+        {
+            if (modelState == null || modelState.LanguageInfo == null)
+            {
+                return null;
+            }
+            // Without a LanguageReference the current language is used. A reference is taken as it
+            // stands, even when its name is null; one naming "eng" finds an entry named "ENG".
+            string languageName = reference != null ? reference.LanguageName : modelState.LanguageName;
+            return modelState.LanguageInfo.Find(li => NameEquals(li.Name, languageName));
+        }
+
+        static IDataObject FindParallelInfo(ParallelReference reference, LayoutModelState modelState)
+        {
+            if (modelState == null || modelState.ParallelInfo == null)
+            {
+                return null;
+            }
+            // Same fallback as for languages.
+            string parallelName = reference != null ? reference.ParallelName : modelState.ParallelName;
+            return modelState.ParallelInfo.Find(pi => NameEquals(pi.Name, parallelName));
+        }
+
+        static LayoutSetGroupInfo FindLayoutSetGroupInfo(LayoutModelState modelState)
+        {
+            return modelState != null && modelState.LayoutSetGroupInfo != null ? modelState.LayoutSetGroupInfo.Find(gi => NameEquals(gi.Name, modelState.LayoutSetGroupName)) : null;
+        }
+
+        static IDataObject FindGroup(GroupReference reference, RenderState renderState)
+        {
+            // There is no current group to fall back to, so a name is required.
+            return reference != null && reference.GroupName != null && renderState.Groups != null ? renderState.Groups.GetItem(reference.GroupName) : null;
+        }
+
+        static IDataObject FindSection(SectionReference reference, RenderState renderState)
+        {
+            // As for groups, a name is required.
+            return reference != null && reference.SectionName != null && renderState.Page != null ? renderState.Page.Sections.GetItem(reference.SectionName) : null;
         }
 
         /// <summary>
@@ -128,6 +137,17 @@
             return !String.IsNullOrEmpty(fieldName) && renderState.Fields != null ? renderState.Fields.GetField(fieldName) : null;
         }
 
+        static IDataObject FindCategory(DataField field, BaseCategoryReference reference)
+        {
+            return field != null && reference != null ? field.GetCategoryByCode(reference.Code) : null;
+        }
+
+        static IDataObject CreateSpecialAnswer(DataField field, SpecialAnswerReference reference)
+        {
+            // Built fresh on every call, so two calls never return the same instance.
+            return field != null && reference != null ? new SpecialAnswer(reference.SpecialAnswer, field) : null;
+        }
+
         /// <summary>
         /// Resolves the field as GetField does, then the property named by the reference; a
         /// reference without a property name gives null even when the field exists.
@@ -139,6 +159,12 @@
             return field != null && hasFieldPropertyName != null ? field.FieldProperties.GetProperty(hasFieldPropertyName.FieldPropertyName) : null;
         }
 
+        static IDataObject FindPropertyCategory(FieldProperty fieldProperty, BaseCategoryReference reference)
+        {
+            // Mirrors FindCategory one level down, on a property of the field.
+            return fieldProperty != null && reference != null ? fieldProperty.GetCategory(reference.Code) : null;
+        }
+
         static bool NameEquals(string name, string other)
         {
             // Ordinal comparison that ignores case and does not depend on culture; two nulls
